Building the points of a vertical line plot is hard to follow. The rule for which off-axis points survive is buried in a grouping lambda inside the loop header. The sorted series is grouped and sorted again just to apply it. Whether a point has a category position is re-checked at several stages, though only positioned points get that far. Rework this so each rule is stated once, in a place where it can be read on its own. The resulting points, their order, numbering and clip state must stay exactly as they are, so that rendered charts do not change.

CalculateAllPoints does several jobs at once. It pairs data points with category positions, drops those without one, groups the rest into series, thins the points that fall outside the category axis, skips empty values, and finally creates each LinePoint. Most of that sits in the two foreach headers, and the inner one carries a multi-line delegate that is the only statement of how clipped points are treated. I find that hard to read and easy to break, because a small change to the thinning rule means editing the middle of a loop header.

The position check is the clearest symptom. The query feeding IndexDataPointSeries filters out entries whose ClippedPosition is null, and IndexDataPointSeries filters for the same thing again. Its sort then falls back to 0.0 for a null position, the loop guards the addition to positionY with another null test, and the LinePoint construction falls back to ClippingLocation.None. That makes five places handling one question, and after the first of them the answer is already known.

Those later fallbacks are also unreachable. Between the filter and the point creation, the GroupBy reads x.ClippedPosition.ClippingLocation with no null handling at all, so a null position would fail there before it ever reached the guard around positionY. The code therefore claims to tolerate a state that its own middle step does not tolerate. A reader has to work this out to know that a point is never silently placed at Y zero.

The sorting is similar. IndexDataPointSeries already orders each series by position and numbers it in that order. The loop then groups the sorted series by clipping location, takes the last of the Minimum group and the first of the Maximum group, flattens the groups and sorts by position again. The second sort is needed only because the grouping may disturb an order that was correct to begin with. If I never regroup, I never have to restore anything.

The series is also a lazy sequence, touched once by Any and again by the GroupBy, so the ordering and the LinePointData projection are evaluated more than once. The Any test cannot fail either, since GroupBy only yields a group once it holds an element. I do not claim a measurable cost here. It is simply work and branching without a purpose, and it disappears once the series is a concrete list.

My plan is to settle the position question at the source. GetDataPointPositionsByCategory walks the categories, asks the axis for each position, skips the category when there is none, and yields a pair whose position is not nullable. LinePointData takes a non-nullable ClippedPosition too. From there on the types say what the comments used to say, and IndexDataPointSeries, the Y coordinate and the category clipping location can all read the position directly.

The thinning rule becomes its own method, ReduceClippedRuns, working on the sorted list. It finds the index of the last point clipped at Minimum and of the first point clipped at Maximum, and keeps a clipped point only when it sits at the matching index. Every other point passes. The input order is kept because Where does not reorder, so no second sort is needed. The worked example that sat above the loop moves into the summary of this method.

I considered a single pass that compares each point with its neighbour, dropping a Minimum point when the next one is also Minimum. It is shorter, but it assumes that the clipped points form one unbroken run at each end. That is probably so for an axis with raw positions, yet the present grouping does not depend on it. Looking up the last and first index keeps the same meaning even if the runs were interrupted, so I prefer it.

Take a series with positions -20, -10, 10, 20, 110 and 120 on an axis from 0 to 100, clipped Minimum, Minimum, None, None, Maximum, Maximum. The points are numbered 0 to 5. Today the groups are reduced to -10, then 10 and 20, then 110, and sorted again. In the new form the last Minimum index is 1 and the first Maximum index is 4, so -10, 10, 20 and 110 remain. Both give indices 1, 2, 3 and 4.

If the point at 10 has no value, both forms store indices 1, 3 and 4, because the numbering happens before empty values are skipped. This gap matters: whatever draws the line probably uses it to decide where to interrupt. The same holds when the nearest clipped point is the empty one. It is still the one chosen, it is then skipped, and the point behind it is not promoted. I keep that order of steps deliberately.

A category without a position behaves differently from an empty value, and that difference has to survive. With three categories at 10, no position, and 50, the middle one never takes an index, so the others become 0 and 1 today. With the check moved into GetDataPointPositionsByCategory this still happens before grouping and numbering, so the result is again 0 and 1. Series also keep the sequence in which they first appear among positioned points.

Some boundary cases follow directly. With nothing clipped, both lookups return -1 and no point is compared against them, so everything stays. With every point clipped at Minimum, only the last remains, as now. Points sharing a position keep their relative order, because OrderBy is stable and is applied once. The only theoretical difference would be equal positions with different clipping locations in one series, where the old grouping could reorder them; a position should have only one location, so I accept that.

The null-conditional read of chartDataPoint goes as well, since grouping by x.DataPoint.SeriesIndex already requires the data point to exist. In Arrange I deconstruct the returned pair directly instead of holding it in allPoints and copying both halves out. The helpers I touch are all private static and the record is private, so callers are unaffected: the plot vector controls only reach this component through LineVerticalPlotComponent.Instance.

A test should pin the outcome through Arrange rather than the helpers. I would cover the six-point series above, the same series with an empty value inside and with an empty nearest clipped point, and a category without a position between two others. Each should check order, index, position and both clipping locations. A point beyond the value axis belongs there too, since registering value clipping stays in the loop and must still happen only for points that are stored.

@@ -59,55 +59,27 @@
     {
         ValuePointContainer<LinePoint> valuePointContainer = new ValuePointContainer<LinePoint>(ValuePointOrderingMode.PositionY);
         ClippingTracker clippingTracker = new ClippingTracker();
-        // Data points whose category has no position are dropped before series are formed and
-        // indexed.
-        foreach (IEnumerable<LinePointData> series in IndexDataPointSeries(from x in GetDataPointPositionsByCategory(space.CategoryAxis, vector)
-                                                                         where x.ClippedPosition != null
-                                                                         select x))
-        {
-            if (!series.Any())
-            {
-                continue;
-            }
-            // Within a series, points are grouped by how the category axis clipped them. Of the
-            // Minimum group only the last point is kept, and of the Maximum group only the first;
-            // unclipped points all stay. The result is then re-sorted by position. Example:
-            // positions clipped Min, Min, None, None, Max, Max keep the second, third, fourth and
-            // fifth.
-            foreach (var linePointData in series.GroupBy((LinePointData x) => x.ClippedPosition.ClippingLocation).SelectMany(delegate (IGrouping<ClippingLocation, LinePointData> group)
-            {
-                if (group.Key == ClippingLocation.Minimum)
-                {
-                    return group.TakeLast(1);
-                }
-                return (group.Key == ClippingLocation.Maximum) ? group.Take(1) : group;
-            }).OrderBy((LinePointData cp) => cp.ClippedPosition.Position)
-                .Memoize())
-            {
-                ChartDataPoint chartDataPoint;
-                ClippedPosition clippedPosition;
-                int indexInSeries;
-                (chartDataPoint, clippedPosition, indexInSeries) = linePointData;
+        // Every point that reaches this loop has a category position; data points without one are
+        // left out by GetDataPointPositionsByCategory, before series are formed and indexed.
+        foreach (List<LinePointData> series in IndexDataPointSeries(GetDataPointPositionsByCategory(space.CategoryAxis, vector)))
+        {
+            foreach (LinePointData linePointData in ReduceClippedRuns(series))
+            {
+                (ChartDataPoint chartDataPoint, ClippedPosition clippedPosition, int indexInSeries) = linePointData;
                 // Points without a value are skipped, but they already took an index in
                 // IndexDataPointSeries, so the remaining points keep their gaps in numbering.
-                double? dataPoint = chartDataPoint?.DataPoint;
-                if (dataPoint.HasValue)
+                if (chartDataPoint.DataPoint.HasValue)
                 {
                     // X comes from the value axis without clipping, and the value axis's clipping
                     // location is recorded separately, so the point keeps both the raw position
                     // and the clip state.
                     double positionX = space.ValueUnclippedPosition(chartDataPoint.DataPoint.Value);
                     ClippingLocation valueClippingLocation = space.ValueAxis.CalculateClippingLocation(chartDataPoint.DataPoint.Value);
-                    double positionY = 0.0;
-                    if (clippedPosition != null)
-                    {
-                        positionY += clippedPosition.Position;
-                    }
-                    Point position = new Point(positionX, positionY);
+                    Point position = new Point(positionX, clippedPosition.Position);
                     LinePlotElementStyle style = (LinePlotElementStyle)chartDataPoint.Style;
                     // Both clipping locations are stored: the value-axis one and the category-axis
-                    // one, which falls back to None when there is no position.
-                    LinePoint linePoint = new LinePoint(position, style, chartDataPoint.Label, valueClippingLocation, clippedPosition?.ClippingLocation ?? ClippingLocation.None, chartDataPoint.CategoryIndex, chartDataPoint.SeriesIndex, indexInSeries, chartDataPoint.SeriesSyntaxNodePath);
+                    // one.
+                    LinePoint linePoint = new LinePoint(position, style, chartDataPoint.Label, valueClippingLocation, clippedPosition.ClippingLocation, chartDataPoint.CategoryIndex, chartDataPoint.SeriesIndex, indexInSeries, chartDataPoint.SeriesSyntaxNodePath);
                     if (valueClippingLocation != ClippingLocation.None)
                     {
                         // Only value-axis clipping is tracked; Arrange later passes the tracker to
@@ -140,22 +112,55 @@
 
     /// <summary>
     /// Pairs every data point with its own category's position on the category axis; evaluated
-    /// lazily.
-    /// </summary>
-    private static IEnumerable<(ClippedPosition? ClippedPosition, ChartDataPoint DataPoint)> GetDataPointPositionsByCategory(ICategoryAxis categoryAxis, PlotVectorVertical vector)
-    {
-        return vector.Categories.Select((Category category) => (ClippedPosition: categoryAxis.GetUnclippedPosition(category.Index), Category: category)).SelectMany(((ClippedPosition? ClippedPosition, Category Category) x) => x.Category.DataPoints.Select((ChartDataPoint dp) => (ClippedPosition: x.ClippedPosition, DataPoint: dp)));
+    /// lazily. Categories without a position are left out together with their data points.
+    /// </summary>
+    private static IEnumerable<(ClippedPosition ClippedPosition, ChartDataPoint DataPoint)> GetDataPointPositionsByCategory(ICategoryAxis categoryAxis, PlotVectorVertical vector)
+    {
+        foreach (Category category in vector.Categories)
+        {
+            ClippedPosition? clippedPosition = categoryAxis.GetUnclippedPosition(category.Index);
+            if (clippedPosition == null)
+            {
+                continue;
+            }
+            foreach (ChartDataPoint dataPoint in category.DataPoints)
+            {
+                yield return (clippedPosition, dataPoint);
+            }
+        }
     }
 
     /// <summary>
     /// Groups positioned points by SeriesIndex, sorts each group by position and numbers the points
     /// from 0 in that order.
     /// </summary>
-    private static IEnumerable<IEnumerable<LinePointData>> IndexDataPointSeries(IEnumerable<(ClippedPosition? ClippedPosition, ChartDataPoint DataPoint)> dataPointSeries)
-    {
-        return from series in dataPointSeries.Where(x => x.ClippedPosition != null).GroupBy(x => x.DataPoint.SeriesIndex)
-               select series.OrderBy(y => y.ClippedPosition?.Position ?? 0.0)
-                      .Select((y, i) => new LinePointData(y.DataPoint, y.ClippedPosition, i));
+    private static IEnumerable<List<LinePointData>> IndexDataPointSeries(IEnumerable<(ClippedPosition ClippedPosition, ChartDataPoint DataPoint)> dataPointSeries)
+    {
+        return from series in dataPointSeries.GroupBy(x => x.DataPoint.SeriesIndex)
+               select series.OrderBy(y => y.ClippedPosition.Position)
+                      .Select((y, i) => new LinePointData(y.DataPoint, y.ClippedPosition, i))
+                      .ToList();
+    }
+
+    /// <summary>
+    /// Thins the points of one position-sorted series that the category axis clipped. Of the points
+    /// clipped at Minimum only the last is kept, and of those clipped at Maximum only the first;
+    /// unclipped points all stay, and the order is unchanged. Example: positions clipped Min, Min,
+    /// None, None, Max, Max keep the second, third, fourth and fifth.
+    /// </summary>
+    private static IEnumerable<LinePointData> ReduceClippedRuns(List<LinePointData> series)
+    {
+        int lastMinimumIndex = series.FindLastIndex((LinePointData x) => x.ClippedPosition.ClippingLocation == ClippingLocation.Minimum);
+        int firstMaximumIndex = series.FindIndex((LinePointData x) => x.ClippedPosition.ClippingLocation == ClippingLocation.Maximum);
+        return series.Where((LinePointData x, int i) =>
+        {
+            ClippingLocation clippingLocation = x.ClippedPosition.ClippingLocation;
+            if (clippingLocation == ClippingLocation.Minimum)
+            {
+                return i == lastMinimumIndex;
+            }
+            return clippingLocation != ClippingLocation.Maximum || i == firstMaximumIndex;
+        });
     }
 
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
@@ -170,9 +175,7 @@
             return vectorPackage;
         }
         IPlotArrangeMap arrangeMap = vectorPackage.ArrangeMap;
-        (ValuePointContainer<LinePoint> valuePointContainer, ClippingTracker clippingTracker) allPoints = CalculateAllPoints(space, vector);
-        ValuePointContainer<LinePoint> valuePointContainer = allPoints.valuePointContainer;
-        ClippingTracker clippingTracker = allPoints.clippingTracker;
+        (ValuePointContainer<LinePoint> valuePointContainer, ClippingTracker clippingTracker) = CalculateAllPoints(space, vector);
         // The container's map is merged first so the elements added below build on it.
         arrangeMap = arrangeMap.Merge(valuePointContainer.ArrangeMap);
         CategoricalPlotVertical categoricalPlotVertical = plotPackage.Plot as CategoricalPlotVertical;
@@ -274,5 +277,5 @@
     /// Index is the point's 0-based rank in its series after sorting by position, assigned before
     /// clipped runs and empty values are dropped.
     /// </summary>
-    private sealed record LinePointData(ChartDataPoint ChartDataPoint, ClippedPosition? ClippedPosition, int Index);
+    private sealed record LinePointData(ChartDataPoint ChartDataPoint, ClippedPosition ClippedPosition, int Index);
 }
